The 4×4 product in matrixMult4f is written out as sixteen hand-expanded dot products, followed by sixteen separate copy-back assignments. A wrong index in any of those near-identical lines is easy to write and hard to spot. The product should be expressed once, for every row and column. The result must stay exactly the same for every input, including when both arguments are the same array.

matrixMult4f multiplies resMatrix by m2 into a scratch array dest and then writes dest back into resMatrix. Each of the sixteen dest entries has its own line. Every line follows the same pattern: entry row*4+col is the sum of resMatrix[row*4+k] * m2[col+4k] for k from 0 to 3. After that come sixteen lines that copy dest[i] into resMatrix[i] one slot at a time. That is more than thirty lines that differ only in their index literals. A typo such as m2[9] where m2[10] belongs would compile silently and give a subtly wrong camera matrix. The camera code probably relies on this function, since it builds its view matrix by multiplying an identity with the yaw and then the pitch rotation.

I want a nested row/column loop that states the formula once. I also want a single Array.Copy of the sixteen slots back into resMatrix. System is already imported, so Array.Copy needs nothing new. I keep the four terms written out in the loop body instead of adding a third inner loop over k. The explicit sum keeps the additions in the same left-to-right order as today: term 0 plus term 1, then plus term 2, then plus term 3. The float results therefore match bit for bit, not just approximately. A k-loop accumulating into a local would have the same order, but the explicit form reads closer to the formula and avoids a running variable.

The scratch array stays. Its comment explains why: every entry of resMatrix is still read after earlier entries would be written, and the scratch array also covers the case where resMatrix and m2 are the same array. That comment and the one about row-major 4-element strides both remain true. Bounds behave as before. An array shorter than 16 still throws IndexOutOfRangeException during the reads, before anything is written back. An array longer than 16 still has only its first 16 slots overwritten, because the copy length is 16. No signature changes, so the camera code that passes pitchMatrix and yawMatrix by ref is unaffected.

As a check on the indexing, take row 1 and col 2. The loop computes resMatrix[4]*m2[2] + resMatrix[5]*m2[6] + resMatrix[6]*m2[10] + resMatrix[7]*m2[14] into dest[6], which is exactly the old dest[6] line. With resMatrix set to the identity and m2 a Y-rotation, the old lines give dest equal to m2 and so do the new ones. For example, dest[2] = 1*m2[2] + 0 + 0 + 0 = -sin(angle), and dest[8] = m2[8] = sin(angle).

A test should multiply two distinct non-symmetric matrices, such as ones filled with 0..15 and 16..31, and compare all sixteen entries against a reference product. It should also multiply a matrix by itself through the same reference, to confirm that the aliasing case still works. Finally, it should check that identity times a rotation leaves the rotation unchanged.

@@ -307,42 +307,14 @@
             float[] dest = new float[16];
             // Computes resMatrix × m2 with rows at 4-element strides. Order matters, since the
             // product is not commutative.
-            dest[0] = resMatrix[0] * m2[0] + resMatrix[1] * m2[4] + resMatrix[2] * m2[8] + resMatrix[3] * m2[12];
-            dest[1] = resMatrix[0] * m2[1] + resMatrix[1] * m2[5] + resMatrix[2] * m2[9] + resMatrix[3] * m2[13];
-            dest[2] = resMatrix[0] * m2[2] + resMatrix[1] * m2[6] + resMatrix[2] * m2[10] + resMatrix[3] * m2[14];
-            dest[3] = resMatrix[0] * m2[3] + resMatrix[1] * m2[7] + resMatrix[2] * m2[11] + resMatrix[3] * m2[15];
-
-            dest[4] = resMatrix[4] * m2[0] + resMatrix[5] * m2[4] + resMatrix[6] * m2[8] + resMatrix[7] * m2[12];
-            dest[5] = resMatrix[4] * m2[1] + resMatrix[5] * m2[5] + resMatrix[6] * m2[9] + resMatrix[7] * m2[13];
-            dest[6] = resMatrix[4] * m2[2] + resMatrix[5] * m2[6] + resMatrix[6] * m2[10] + resMatrix[7] * m2[14];
-            dest[7] = resMatrix[4] * m2[3] + resMatrix[5] * m2[7] + resMatrix[6] * m2[11] + resMatrix[7] * m2[15];
-
-            dest[8] = resMatrix[8] * m2[0] + resMatrix[9] * m2[4] + resMatrix[10] * m2[8] + resMatrix[11] * m2[12];
-            dest[9] = resMatrix[8] * m2[1] + resMatrix[9] * m2[5] + resMatrix[10] * m2[9] + resMatrix[11] * m2[13];
-            dest[10] = resMatrix[8] * m2[2] + resMatrix[9] * m2[6] + resMatrix[10] * m2[10] + resMatrix[11] * m2[14];
-            dest[11] = resMatrix[8] * m2[3] + resMatrix[9] * m2[7] + resMatrix[10] * m2[11] + resMatrix[11] * m2[15];
-
-            dest[12] = resMatrix[12] * m2[0] + resMatrix[13] * m2[4] + resMatrix[14] * m2[8] + resMatrix[15] * m2[12];
-            dest[13] = resMatrix[12] * m2[1] + resMatrix[13] * m2[5] + resMatrix[14] * m2[9] + resMatrix[15] * m2[13];
-            dest[14] = resMatrix[12] * m2[2] + resMatrix[13] * m2[6] + resMatrix[14] * m2[10] + resMatrix[15] * m2[14];
-            dest[15] = resMatrix[12] * m2[3] + resMatrix[13] * m2[7] + resMatrix[14] * m2[11] + resMatrix[15] * m2[15];
-
-            resMatrix[0] = dest[0];
-            resMatrix[1] = dest[1];
-            resMatrix[2] = dest[2];
-            resMatrix[3] = dest[3];
-            resMatrix[4] = dest[4];
-            resMatrix[5] = dest[5];
-            resMatrix[6] = dest[6];
-            resMatrix[7] = dest[7];
-            resMatrix[8] = dest[8];
-            resMatrix[9] = dest[9];
-            resMatrix[10] = dest[10];
-            resMatrix[11] = dest[11];
-            resMatrix[12] = dest[12];
-            resMatrix[13] = dest[13];
-            resMatrix[14] = dest[14];
-            resMatrix[15] = dest[15];
+            for ( int row = 0; row < 4; ++row )
+                for ( int col = 0; col < 4; ++col )
+                    dest[row * 4 + col] = resMatrix[row * 4] * m2[col]
+                        + resMatrix[row * 4 + 1] * m2[col + 4]
+                        + resMatrix[row * 4 + 2] * m2[col + 8]
+                        + resMatrix[row * 4 + 3] * m2[col + 12];
+
+            Array.Copy( dest, resMatrix, 16 );
         }
 
         /// <summary>
